When a time and sales query goes wrong, the provider's log rarely says why. A record field that cannot be converted ends the stream with nothing logged about the query, field or value. Error, fatal and unrecognised server events pass silently, and a completion without a payload is never reported. The null-event and completion messages don't say which query they belong to, and a missing endpoint or a reused list goes unmentioned. Make each of these traceable from the log, by query where there is one. Records, returned lists, exceptions and return values must stay as they are.

The worst gap is in the field conversion. A key ending in Date goes through DateTime.ParseExact with yyyy-MM-dd, and a key ending in Condition is cut into pairs and parsed as hex. Either can throw, and the comment above ParseExact already says that Rx turns this into an error on the stream. Nothing in that block logs anything, so whoever investigates has a list that stopped growing and, from this code, no hint about which field did it.

Take a field LastTradeDate holding the text 20240105. It starts with Last and ends with Date, so it reaches ParseExact, which throws a FormatException because the dashes are missing. Today that exception leaves the block with no record of the key or the text. With the new lines the same exception still leaves the block, but first an error line states the field LastTradeDate, the value 20240105 and the query being served.

The condition branch behaves similarly. For a value of 0x40205, Substring(2) leaves 40205, which is five characters. The loop handles 40 and 20, then asks for two characters at position 4 where only one remains, and Substring throws an ArgumentOutOfRangeException. That exception talks about an index and a length, not about the field or the text, so the value itself is what I most want in the log. A null condition value fails too, at the Substring(2) call, and the log line then shows a null value.

I put a single try around the whole chain of suffix checks, so the time conversion, the date, the condition and the plain copy all share one catch. The catch logs and uses a bare throw, which preserves the exception and its stack trace. Skipping the bad field and carrying on is tempting, but it would change which records callers receive and hide malformed data behind a partial row. That is a separate decision from making the failure traceable.

The catch covers only failures tied to one field. The stream can also fail because the endpoint itself signals an error, or because an event does not have the expected shape. For those I add a Do step right after CaptureChanges, with an empty action for values and a logging action for errors. Do passes the error on unchanged, so AsObservableList still receives whatever it receives now.

A bad field therefore produces two lines: one with the field and value, and one saying that the stream has failed. I accept that, because they answer different questions. To avoid printing the same stack trace twice, only the stream line carries the exception object. Both lines include the query, so they can be matched even when several queries are running.

The event handling has a subtler hole. When EventData is missing, the handler returns state before it reaches the switch. A Completed event without a payload therefore never gets to the completion message, although an empty closing event is a perfectly reasonable thing for a server to send. From the log, such a query looks as if it is still loading. I report completion in that early return as well as in the switch.

Since completion is now reported from two places, the message goes into a small private method taking the query and the record count. The present text names neither, so with two queries open you cannot tell which one has finished. In the switch the call comes after the payload items have been appended, so the count includes them. In the payload-less branch the count is simply what the list already holds.

The same early return decides where the error and fatal reporting belongs. Logging them inside their switch cases would miss exactly the events that arrive with no payload. I test for both types straight after reading the event and before the payload check. An Error event that does have data still goes on to the switch afterwards, so its items are treated as they are now; the only difference is the extra line.

Other events without EventData get a debug line naming the event type and the query. I considered a warning, but a Progress message without data may be routine, and a warning for each one could bury the useful messages. An Error or Fatal event with no payload produces both its error line and this debug line, which is accurate: the event was reported, and it carried nothing to append.

The default branch of the switch gets a warning, because an event type the provider doesn't recognise probably means the server and client disagree about the protocol. An undefined enum value prints as its number, which is what someone would need in order to look it up. If such an event also lacks EventData it never reaches the switch, so it shows up only in the debug line, with the same type value.

Two gaps sit outside the event handling. Initialize assigns the endpoint through an as cast and returns true whatever comes back, so a missing or incompatible SimMktEndPoint is silent until a query needs it. I log an error at that point and keep returning true. Returning false might be more honest, but the client's bootstrapper asks for this provider by name, and how startup reacts to a false result still has to be checked before changing that.

The other gap is the repeated key. The early return hands back the existing list without saying so, which makes a second request look like a fresh one that the server ignored. A debug line now says the list is being reused and how many records it holds. This also helps after a failure: the list is put into the query dictionary once and a later caller gets that same list, so an unchanging count next to an earlier stream error explains what they see.

A test should feed events through a fake endpoint with an in-memory NLog target. It should pin that the malformed date logs its field, value and query and that the same FormatException still reaches a subscriber; that a Completed event with no payload logs completion with the current count; that Fatal without data produces an error line; and that an unknown type with data produces a warning and no records. One well-formed payload should give the same records as before, and Initialize with no endpoint should log and still return true.

@@ -69,6 +69,7 @@
             // including every record it has already collected.
             if (query.ContainsKey(reqQuery))
             {
+                _logger.Debug("{Class} : {Method}, ProviderID: {ProviderID} - Existing list reused, Request Query: {reqQuery}, Records: {recordCount}.", nameof(SimTimeAndSalesProvider), nameof(GetData), ProviderID, reqQuery, query[reqQuery].Count);
                 return query[reqQuery];
             }
 
@@ -83,17 +84,28 @@
                                   {
                                       if (latest == null)
                                       {
-                                          _logger.Error("{Class} : {Method}, ProviderID: {ProviderID} - Null value received from server in response of subscription.", nameof(SimTimeAndSalesProvider), nameof(this.GetData), ProviderID);
+                                          _logger.Error("{Class} : {Method}, ProviderID: {ProviderID} - Null value received from server in response of subscription, Request Query: {reqQuery}.", nameof(SimTimeAndSalesProvider), nameof(this.GetData), ProviderID, reqQuery);
                                           return state;
                                       }
 
                                       var msgType = (EventType)this.EventTypeSelector(latest);
                                       var data = this.EventDataSelector(latest);
+
+                                      // Reported ahead of the payload check, since an Error or
+                                      // Fatal event without EventData goes no further than that.
+                                      if (msgType == EventType.Error || msgType == EventType.Fatal)
+                                          _logger.Error("{Class} : {Method}, ProviderID: {ProviderID} - {EventType} event received from server, Request Query: {reqQuery}.", nameof(SimTimeAndSalesProvider), nameof(this.GetData), ProviderID, msgType, reqQuery);
 
                                       // A message without EventData leaves the list unchanged and
                                       // emits an empty change set.
                                       if (data == null)
+                                      {
+                                          if (msgType == EventType.Completed)
+                                              LogCompleted(reqQuery, state.Count);
+                                          else
+                                              _logger.Debug("{Class} : {Method}, ProviderID: {ProviderID} - {EventType} event received without EventData, Request Query: {reqQuery}.", nameof(SimTimeAndSalesProvider), nameof(this.GetData), ProviderID, msgType, reqQuery);
                                           return state;
+                                      }
                                       switch (msgType)
                                       {
                                           case EventType.Completed:
@@ -118,34 +130,44 @@
                                                       // also contains Date or Condition.
                                                       if (element.Key.StartsWith("Last") || element.Key.StartsWith("Trade"))
                                                       {
-                                                          if (element.Key.EndsWith("Time"))
-                                                              newExObj.Add(element.Key, Helper.ConvertMktTimeToTimeSpan(element.Value));
-                                                          else if (element.Key.EndsWith("Date"))
+                                                          try
                                                           {
-                                                              // Dates must be exact yyyy-MM-dd text in the
-                                                              // invariant culture; any other text makes ParseExact
-                                                              // throw, which Rx turns into an error on the stream.
-                                                              newExObj.Add(element.Key, DateTime.ParseExact((element.Value as string)!, "yyyy-MM-dd", CultureInfo.InvariantCulture));
+                                                              if (element.Key.EndsWith("Time"))
+                                                                  newExObj.Add(element.Key, Helper.ConvertMktTimeToTimeSpan(element.Value));
+                                                              else if (element.Key.EndsWith("Date"))
+                                                              {
+                                                                  // Dates must be exact yyyy-MM-dd text in the
+                                                                  // invariant culture; any other text makes ParseExact
+                                                                  // throw, which Rx turns into an error on the stream.
+                                                                  newExObj.Add(element.Key, DateTime.ParseExact((element.Value as string)!, "yyyy-MM-dd", CultureInfo.InvariantCulture));
+                                                              }
+                                                              else if (element.Key.EndsWith("Condition"))
+                                                              {
+                                                                  StringBuilder strObj = new StringBuilder();
+                                                                  // Condition values are hex text. The first two
+                                                                  // characters are skipped, and each following pair is
+                                                                  // parsed as a base-16 number and turned into one
+                                                                  // character, so a 10-character value yields 4
+                                                                  // characters. An odd remaining length makes the last
+                                                                  // Substring throw.
+                                                                  var rawString = (element.Value as string)!.Substring(2);
+                                                                  for (int start = 0; start < rawString.Length; start += 2)
+                                                                  {
+                                                                      string substring = rawString.Substring(start, 2);
+                                                                      strObj.Append(Convert.ToChar(Convert.ToUInt32(substring, 16)));
+                                                                  }
+                                                                  newExObj.Add(element.Key, strObj.ToString());
+                                                              }
+                                                              else
+                                                                  newExObj.Add(element.Key, element.Value);
                                                           }
-                                                          else if (element.Key.EndsWith("Condition"))
+                                                          catch (Exception)
                                                           {
-                                                              StringBuilder strObj = new StringBuilder();
-                                                              // Condition values are hex text. The first two
-                                                              // characters are skipped, and each following pair is
-                                                              // parsed as a base-16 number and turned into one
-                                                              // character, so a 10-character value yields 4
-                                                              // characters. An odd remaining length makes the last
-                                                              // Substring throw.
-                                                              var rawString = (element.Value as string)!.Substring(2);
-                                                              for (int start = 0; start < rawString.Length; start += 2)
-                                                              {
-                                                                  string substring = rawString.Substring(start, 2);
-                                                                  strObj.Append(Convert.ToChar(Convert.ToUInt32(substring, 16)));
-                                                              }
-                                                              newExObj.Add(element.Key, strObj.ToString());
+                                                              // Only the field is named here; the exception itself
+                                                              // is logged once, where the stream fails.
+                                                              _logger.Error("{Class} : {Method}, ProviderID: {ProviderID} - Field {Field} with value {Value} could not be converted, Request Query: {reqQuery}.", nameof(SimTimeAndSalesProvider), nameof(this.GetData), ProviderID, element.Key, element.Value, reqQuery);
+                                                              throw;
                                                           }
-                                                          else
-                                                              newExObj.Add(element.Key, element.Value);
                                                       }
                                                   }
                                                   state.Add(exObj);
@@ -153,7 +175,7 @@
                                               // Completion is only logged; the list stays open and
                                               // keeps its records.
                                               if (msgType == EventType.Completed)
-                                                  _logger.Info("{Class} : {Method}, SimTimeAndSales Provider data completed.", nameof(SimTimeAndSalesProvider), nameof(this.GetData));
+                                                  LogCompleted(reqQuery, state.Count);
                                               break;
                                           // Fatal and unknown event types add nothing but still
                                           // reach the return below, so an empty change set is
@@ -161,12 +183,18 @@
                                           case EventType.Fatal:
                                               break;
                                           default:
+                                              _logger.Warn("{Class} : {Method}, ProviderID: {ProviderID} - Unknown event type {EventType} ignored, Request Query: {reqQuery}.", nameof(SimTimeAndSalesProvider), nameof(this.GetData), ProviderID, msgType, reqQuery);
                                               break;
                                       }
 
                                       return state;
                                   })
                                   .Select(state => state.CaptureChanges())
+                                  // Logs whatever ends the stream with an error, then lets the
+                                  // error continue downstream unchanged.
+                                  .Do(
+                                      _ => { },
+                                      ex => _logger.Error(ex, "{Class} : {Method}, ProviderID: {ProviderID} - Stream failed, no further records will arrive, Request Query: {reqQuery}.", nameof(SimTimeAndSalesProvider), nameof(this.GetData), ProviderID, reqQuery))
                                   .AsObservableList();
 
             query.Add(reqQuery, source);
@@ -174,9 +202,20 @@
             return source;
         }
 
+        /// <summary>
+        /// Reports a Completed event, whether or not it carried a payload, with the number of
+        /// records held for the query at that moment.
+        /// </summary>
+        private void LogCompleted(string reqQuery, int recordCount)
+        {
+            _logger.Info("{Class} : {Method}, ProviderID: {ProviderID} - SimTimeAndSales Provider data completed, Request Query: {reqQuery}, Records: {recordCount}.", nameof(SimTimeAndSalesProvider), nameof(GetData), ProviderID, reqQuery, recordCount);
+        }
+
         public bool Initialize(IReadOnlyEndPointManager endPointManager)
         {
             endPoint = endPointManager.GetEndPoint("SimMktEndPoint") as ICommunicationEndPoint<ExpandoObject, ExpandoObject>;
+            if (endPoint == null)
+                _logger.Error("{Class} : {Method}, ProviderID: {ProviderID} - SimMktEndPoint is missing or has an unexpected type.", nameof(SimTimeAndSalesProvider), nameof(Initialize), ProviderID);
             return true;
         }
     }
